The add-participant dialog for management-of-change records can lose or duplicate people without saying so. If an office user is picked and the department is then changed, the form still counts as valid: saving does nothing, and saving and continuing clears the form without adding anyone. A client entered as free text can also be added any number of times in one sitting. Saving should act on the person the form actually shows and treat a missing selection as invalid. It should reject a client already added for the same record while the dialog is open, as already happens for crew and office users.

Two facts have to agree when the dialog saves: the ids held in _selectedCrewId and _selectedUserId, and the items selected in the two lookups. The comment on the ids says the validation rules read them. The duplicate check reads SelectedItem on the lookups instead, and the participant is probably built from the same SelectedItem. Nothing keeps the two in step, so validation can approve a person who is no longer selected.

The clearest way in is the department. OnSelectedDepartmentChanged marks the form dirty and calls ResetUserLookup, which cleans up the old lookup, sets it to null and builds another. It never touches _selectedUserId. The crew side has a similar gap: OnSelectedCrewChanged says itself that a null item or entity leaves the previous crew id in place.

Take an office user with id "U7", followed by a different department. Under the present lines _selectedUserId is still "U7", while the rebuilt lookup most likely has no SelectedItem. Validate passes because it sees "U7", the duplicate check finds no selected item and returns true, and CreateUserToSend then gives null. Save returns with no message. SaveAndContinue skips the send but still runs ResetFields, so the user sees a cleared form, exactly what a successful add looks like.

Under the new lines the same steps end differently. The department change refreshes the ids from the lookups after the rebuild, so _selectedUserId becomes null. Pressing either button refreshes them again and then validates, so the missing user should fail the existing rule. The form stays as it is, and nothing is cleared as though it had been saved.

I could clear the id inside each callback when the item is null. That relies on the lookups always reporting a cleared selection, and on a null callback always meaning that nothing is selected. I have no firm basis for either, and a stray null could block a good save. Reading SelectedItem at the moment of saving avoids both assumptions, because that is the selection the old duplicate check already trusts. The callbacks can go on storing ids early, and only the comment on the crew one needs to mention the later refresh.

The second weakness is the client type. CheckDuplicateUserExists has a branch for ship staff and one for office, and its own summary says client entries always pass. SaveAndContinue records only CrewId, and its comment says client entries have none. Entering name "N1", position "Surveyor" and company "C1" twice therefore sends two participants today. With the new lines the second one gets the existing alert, "User already present in Participating individuals", and is not sent.

Clients have no id, so the comparison has to use what was typed. I compare name, position and company together, ignoring case and surrounding spaces, so "n1 " with the same position and company counts as the same person. Name alone would be too strict, since two people can share one and the dialog offers no override. Requiring all three to match means a changed position gets through, which I accept as the safer mistake. The text that goes out is left as typed.

I keep the three strings in a small private class and do not join them into one key, because a joined key needs a separator that can never occur in the text. I also avoid holding on to the sent object: recipients get that same instance and could change it afterwards, which would quietly alter what later entries are compared with. Copying the strings when the client is recorded rules that out.

The list of clients belongs to one record. ExtractParameters therefore empties it when the incoming ParentId differs from the stored one, and a refresh for the same parent keeps it. Cleanup empties it too. Clients that were in the record before the dialog opened are still not recognised, because the navigation parameter supplies AddedUserIds, and clients have no id to put there. Covering them would need the caller to pass more, which is outside this view model.

Save and SaveAndContinue currently repeat the same sequence with small differences, and one of those differences is the silent reset. I want one method that refreshes the ids, validates, builds the participant and rejects a duplicate, returning null whenever nothing may be sent. Each command then keeps only what is its own: Save sends and closes, while SaveAndContinue records, sends and resets. A null result ends either command before any send, so a form is never cleared as if it had been saved when there was nobody to send.

Building the participant before looking for duplicates lets the check work on the object about to go out. The id comparison uses its CrewId, which the present SaveAndContinue already puts into the added ids, so what is recorded and what is compared are the same value. For crew "A" with added ids ["A"], both the present and the new lines show the alert, reset the form and send nothing. I also swap the method that returns true for "not a duplicate" for one whose name and result point the same way, since the inverted meaning needs a comment to be safe.

One difference between the commands has to stay. SaveAndContinue appends to _addedUserIds, and that list is the very object taken from the navigation parameter, so the caller may see the addition. Save does not append today and closes afterwards, so I leave it that way and do not move the recording into the shared method. SaveAndContinue also still records before it sends, in case a recipient looks at the list while handling the message.

For callers the surface barely moves. ModuleInit registers the view together with this view model, and the class name and its public members are unaffected. The message keeps its type and its token, the parent id. What a user notices is that a lost selection fails validation, and that a repeated client is turned away with the form reset, just as a repeated crew member is.

Tests should pin down the department case first: choose an office user, change the department, run SaveAndContinue, and check that no message is sent and the crew type is still office. A second test sends a client, repeats it with different case and a trailing space, and expects one message and one alert, then changes the position and expects a further message. A third refreshes with another parent id and checks that the same client is accepted again. The existing ship staff and office duplicate cases deserve a check as well, because they now go through the built participant.

@@ -4,10 +4,11 @@
  * from a user lookup narrowed by department, or a client entered as free-text name, position and
  * company. Refresh first copies vessel, parent and already-added ids from the navigation
  * parameter, then builds the department list and both lookups. Save and SaveAndContinue validate,
- * reject people already added, build a ParticipatingIndividualUserResponse and send it through the
- * MvvmLight Messenger using the parent id as token. Save then closes the dialog, while
+ * build a ParticipatingIndividualUserResponse, reject anyone already added and send the rest through
+ * the MvvmLight Messenger using the parent id as token. Save then closes the dialog, while
  * SaveAndContinue clears the form for another entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -36,11 +37,16 @@
         private string _parentId;
         private string _modId;
         /// <summary>
-        /// Ids of people already in the record, used by CheckDuplicateUserExists; SaveAndContinue
-        /// appends each new ship staff or office id so the same person cannot be added twice in one
+        /// Ids of people already in the record, used by IsAlreadyAdded; SaveAndContinue appends
+        /// each new ship staff or office id so the same person cannot be added twice in one
         /// session.
         /// </summary>
         private List<string> _addedUserIds;
+        /// <summary>
+        /// Clients sent by SaveAndContinue for the current parent. They have no id, so they are
+        /// kept apart from _addedUserIds and compared by their text.
+        /// </summary>
+        private readonly List<AddedClient> _addedClients = new List<AddedClient>();
 
         /// <summary>
         /// Starts as ShipStaff with only the ship staff section shown, matching what
@@ -56,9 +62,9 @@
         private UserLookupControlViewModel _userLookup;
         private OnBoardCrewLookupControlViewModel _crewLookup;
         /// <summary>
-        /// Both selected ids are written straight to the backing fields by the lookup callbacks and
-        /// by ResetFields, so their setters never mark the form dirty; the validation rules read
-        /// them.
+        /// Both selected ids are written straight to the backing fields by the lookup callbacks,
+        /// by UpdateSelectedIds and by ResetFields, so their setters never mark the form dirty; the
+        /// validation rules read them.
         /// </summary>
         private string _selectedCrewId;
         private string _selectedUserId;
@@ -256,6 +262,8 @@
             // Marks the form dirty before the user lookup is rebuilt for the new department.
             AddIsDirty();
             ResetUserLookup();
+            // The user picked in the old lookup is gone with it, so its id must not linger.
+            UpdateSelectedIds();
         }
         private void ResetUserLookup()
         {
@@ -335,6 +343,12 @@
                 var recordParameter = parameter as ManagementOfChangeParameter;
                 if (recordParameter == null) return;
                 _vesselId = recordParameter.VesselId;
+                // The remembered clients belong to one record; another parent starts afresh, while
+                // a repeated refresh for the same parent keeps them.
+                if (_parentId != recordParameter.ParentId)
+                {
+                    _addedClients.Clear();
+                }
                 _parentId = recordParameter.ParentId;
                 _modId = recordParameter.ModId;
                 _addedUserIds = recordParameter.AddedUserIds;
@@ -357,7 +371,8 @@
         private void OnSelectedCrewChanged(BaseScrollItem<OnboardCrewSearchResponseViewModel> item)
         {
             // Dirty is set and commands refreshed before the id is stored; a null item or entity
-            // leaves the previous crew id in place.
+            // leaves the previous crew id in place until UpdateSelectedIds reads the lookup again
+            // before validation.
             AddIsDirty();
             RaiseCommandChanges();
             if (item?.Entity != null)
@@ -511,27 +526,29 @@
 
         private void SaveAndContinue()
         {
-            // A failed validation leaves the form as it is so the messages stay visible.
-            if (this.Validate() == false) return;
-            // A false result means a duplicate, which has already been reported and the form reset
-            // inside the check.
-            if (CheckDuplicateUserExists())
-            {
-
-                var userToSend = CreateUserToSend();
-                if (userToSend != null)
-                {
-                    // Only CrewId is recorded; client entries have no CrewId and are ignored by
-                    // AddUserToAddedUserIds.
-                    AddUserToAddedUserIds(userToSend.CrewId);
-                    // Recipients registered on the Messenger with this parent id as token receive
-                    // the new participant.
-                    Messenger.Default.Send(userToSend, this._parentId);
-                }
-                // Runs even when no response could be built, so the form is cleared either way.
-                ResetFields();
-            }
-
+            // Null means there is nobody to send; the form is not cleared here, so an entry is
+            // never dropped as if it had been saved.
+            var userToSend = PrepareUserToSend();
+            if (userToSend == null) return;
+            RememberAddedUser(userToSend);
+            // Recipients registered on the Messenger with this parent id as token receive the new
+            // participant.
+            Messenger.Default.Send(userToSend, this._parentId);
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Records a participant so later entries in this session are compared with it: clients by
+        /// their text, ship staff and office users by the id held in CrewId.
+        /// </summary>
+        private void RememberAddedUser(ParticipatingIndividualUserResponse user)
+        {
+            if (_crewType == ImplememntationCrewType.Client)
+            {
+                _addedClients.Add(new AddedClient(user));
+                return;
+            }
+            AddUserToAddedUserIds(user.CrewId);
         }
 
         private void AddUserToAddedUserIds(string textValue)
@@ -553,47 +570,93 @@
 
         private void Save()
         {
-            // Same checks as SaveAndContinue, but no id is recorded because the dialog closes
-            // afterwards.
-            if (this.Validate() == false) return;
-            if (CheckDuplicateUserExists())
-            {
-                var userToSend = CreateUserToSend();
-                // Without a built response the dialog stays open and nothing is sent.
-                if (userToSend == null) return;
-                Messenger.Default.Send(userToSend, this._parentId);
-                CloseAfterSave();
-            }
-
-        }
-
-        /// <summary>
-        /// Returns true when the person is NOT yet present. Only ship staff and office selections
-        /// are checked, chosen by the Show flags; client entries always pass. Example: with added
-        /// ids ["A"] and ship staff crew "A" selected, notFound becomes false, an error alert is
-        /// shown, the form is reset and false is returned.
-        /// </summary>
-        private bool CheckDuplicateUserExists()
-        {
-            bool notFound = true;
-            // An empty or null list means nothing can be a duplicate, so the result stays true.
-            if (_addedUserIds != null && _addedUserIds.Any())
-            {
-                if (ShowShipStaff && _crewLookup != null && _crewLookup.SelectedItem != null)
-                {
-                    notFound = !_addedUserIds.Contains(_crewLookup.SelectedItem.Entity.CrewId);
-                }
-                else if (ShowOffice && _userLookup != null && _userLookup.SelectedItem != null)
-                {
-                    notFound = !_addedUserIds.Contains(_userLookup.SelectedItem.Entity.UserId);
-                }
-                if (!notFound)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "User already present in Participating individuals");
-                    this.ResetFields();
-                }
-            }
-            return notFound;
+            // Same checks as SaveAndContinue, but nothing is recorded because the dialog closes
+            // afterwards. Without a participant the dialog stays open and nothing is sent.
+            var userToSend = PrepareUserToSend();
+            if (userToSend == null) return;
+            Messenger.Default.Send(userToSend, this._parentId);
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Shared by both save commands. Returns the participant the form currently shows, or null
+        /// when validation fails, nobody can be built from the form, or the person was already
+        /// added. A duplicate is reported and the form reset before null is returned.
+        /// </summary>
+        private ParticipatingIndividualUserResponse PrepareUserToSend()
+        {
+            // Validation must judge the selection that is about to be sent, not an earlier one.
+            UpdateSelectedIds();
+            // A failed validation leaves the form as it is so the messages stay visible.
+            if (this.Validate() == false) return null;
+
+            var userToSend = CreateUserToSend();
+            if (userToSend == null) return null;
+
+            if (IsAlreadyAdded(userToSend))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "User already present in Participating individuals");
+                this.ResetFields();
+                return null;
+            }
+            return userToSend;
+        }
+
+        /// <summary>
+        /// Takes both ids from what the lookups have selected now; a lookup without a selection
+        /// gives null, which the validation rule of the matching crew type rejects.
+        /// </summary>
+        private void UpdateSelectedIds()
+        {
+            _selectedCrewId = _crewLookup?.SelectedItem?.Entity?.CrewId;
+            _selectedUserId = _userLookup?.SelectedItem?.Entity?.UserId;
+        }
+
+        /// <summary>
+        /// Returns true when the person is already present. Clients are compared with those sent in
+        /// this session, everyone else by id. Example: with added ids ["A"] and ship staff crew "A"
+        /// the result is true.
+        /// </summary>
+        private bool IsAlreadyAdded(ParticipatingIndividualUserResponse user)
+        {
+            if (_crewType == ImplememntationCrewType.Client)
+            {
+                return _addedClients.Any(c => c.Matches(user));
+            }
+            // A null list means nothing can be a duplicate.
+            return _addedUserIds != null && _addedUserIds.Contains(user.CrewId);
+        }
+
+        /// <summary>
+        /// Name, position and company of a client already sent. The texts are copied because the
+        /// sent object is shared with the recipients of the message.
+        /// </summary>
+        private class AddedClient
+        {
+            private readonly string _name;
+            private readonly string _position;
+            private readonly string _company;
+
+            public AddedClient(ParticipatingIndividualUserResponse client)
+            {
+                _name = client.UserName;
+                _position = client.Position;
+                _company = client.CompanyName;
+            }
+
+            public bool Matches(ParticipatingIndividualUserResponse client)
+            {
+                // All three must agree, since different people can share a name.
+                return IsSameText(_name, client.UserName)
+                    && IsSameText(_position, client.Position)
+                    && IsSameText(_company, client.CompanyName);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // Case and surrounding spaces do not make a different person.
+                return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -719,6 +782,8 @@
             {
                 _selectedDepartment = null;
             }
+            // The session ends here, so the clients sent during it are forgotten.
+            _addedClients.Clear();
             base.Cleanup();
         }
 
